Looking up a system task action type only ever gives back one item, the first on the page the server returns. When several task action types share a system type such as Order or CycleCount, the others are silently dropped, and a caller who wants them has to know and repeat the exact type strings the server filters on.

Please let callers of the repo get the whole page of task action types for a given system type. A value with no known type string should be rejected with an argument exception, not answered with an unfiltered list. The existing single lookup must behave as it does today.

GetSystemTaskActionType starts an empty query, uses a switch over SystemTaskActionType to add one equality clause on Type, runs the query and then keeps only the first item. The server is therefore already asked for everything of that type; the narrowing to one item happens afterwards, in the client. Nothing in the filter suggests that a type string is unique, so a page with several matches is possible, and in that case the choice of the first is just the order in which the server happened to answer.

The need is a way to get that page without losing the rest of it. A caller can probably build such a query by hand, but would then have to know the strings that sit in the switch. They are not all the enum names: CycleCount filters on "Cyclecount", with a lower-case second c. Spreading that knowledge outside the repo invites mistakes, so the listing belongs next to the single lookup.

Both methods need the same pairing of enum value and string, and the switch cannot be shared as it stands because each case adds the clause directly to a local query. I move the five pairs into a static dictionary, SystemTypeNames, and let each method look up its string there. Copying the switch into the second method would work too, but a sixth system type would then have to be added twice, and forgetting one would make the two methods disagree quietly.

I also consider letting the single lookup call the new listing and take its first item. That is shorter, but the two should differ for a value that has no string. Today such a value adds no clause, the unfiltered list is queried, and the first item of that list comes back. That is documented in the comment and somebody may lean on it, so it stays. For a method that promises the items of one system type, returning items of every type would be plainly wrong, so it throws ArgumentOutOfRangeException before any request is made. As the method is async, the exception surfaces when the task is awaited.

Take CycleCount with three matching items on the returned page. Under the present lines the query filters on "Cyclecount" and the caller receives the first of the three. Under the new lines GetSystemTaskActionType sends the same filter and still gives the first, while QuerySystemTaskActionTypes gives the page holding all three. With no matches, the single lookup still yields the default value, and the listing simply hands over the page as it arrived. For a cast value such as (SystemTaskActionType)99, the single lookup still queries without a clause, and the listing fails with the argument exception.

The new method returns PageResult rather than a plain list. If the server splits its answer, the result is one page and not necessarily every match, and a bare list would hide that. I keep to one page on purpose: following further pages is a separate matter, and the summary on the method speaks of the page so that nobody reads more into it.

The class implements ITaskActionTypeRepo, and I leave that interface alone here. Adding a public method to the class cannot break an existing caller, whereas a new interface member would break any other implementation, such as a test double. The consequence is that the listing is reachable only through the concrete class until the interface gains it too, which still has to be decided. I also adjust the comment in the single lookup, since it speaks of a value matching no case and there are no cases left, and the overview at the top of the file gets a mention of the new method.

Tests should pin the string sent for each of the five system types through both methods, with "Cyclecount" spelled exactly. They should also check that a page with several items comes back whole from the listing while the single lookup returns its first, and that an unmapped value throws without a request in the listing but still runs the unfiltered query in the single lookup.

@@ -1,7 +1,8 @@
 /*
  * Manages task action types through TaskActionTypeUri URLs and the inherited WebRepo helpers,
  * covering list, detail, create, update and delete calls. GetSystemTaskActionType builds a typed
- * filter with QueryBuilder and runs it through QueryTaskActionTypes, then takes the first match.
+ * filter with QueryBuilder and runs it through QueryTaskActionTypes, then takes the first match;
+ * QuerySystemTaskActionTypes returns the whole page for the same filter.
  * Error responses are turned into TaskActionTypeRepoException by the two Handle overrides.
  */
 using System;
@@ -29,6 +30,16 @@
 {
     public class TaskActionTypeRepo : WebRepo, ITaskActionTypeRepo
     {
+        // The Type strings the server filters on; they do not always match the enum names.
+        private static readonly Dictionary<SystemTaskActionType, string> SystemTypeNames = new Dictionary<SystemTaskActionType, string>
+        {
+            { SystemTaskActionType.Service, "Service" },
+            { SystemTaskActionType.Inventory, "Inventory" },
+            { SystemTaskActionType.CycleCount, "Cyclecount" },
+            { SystemTaskActionType.Order, "Order" },
+            { SystemTaskActionType.ItemSearch, "ItemSearch" }
+        };
+
         private readonly ISerialiserService _serialiser;
         public TaskActionTypeRepo(
             IAuthenticationRepo authenticationRepo,
@@ -101,27 +112,13 @@
         public async Task<TaskActionTypeSummaryDto> GetSystemTaskActionType(SystemTaskActionType serviceType)
         {
             // The query starts empty and gets one Type equality clause chosen by the enum; for
-            // example, CycleCount filters on the string "Cyclecount". A value that matches no case
+            // example, CycleCount filters on the string "Cyclecount". A value without a type name
             // adds no clause, so the unfiltered list is queried.
             var query = QueryBuilder<TaskActionTypeSummaryDto>.NewQuery();
 
-            switch (serviceType)
+            if (SystemTypeNames.TryGetValue(serviceType, out var typeName))
             {
-                case SystemTaskActionType.Service:
-                    query.And(x => x.Type, "Service");
-                    break;
-                case SystemTaskActionType.Inventory:
-                    query.And(x => x.Type, "Inventory");
-                    break;
-                case SystemTaskActionType.CycleCount:
-                    query.And(x => x.Type, "Cyclecount");
-                    break;
-                case SystemTaskActionType.Order:
-                    query.And(x => x.Type, "Order");
-                    break;
-                case SystemTaskActionType.ItemSearch:
-                    query.And(x => x.Type, "ItemSearch");
-                    break;
+                query.And(x => x.Type, typeName);
             }
 
             var page = await QueryTaskActionTypes(query.Build());
@@ -129,6 +126,23 @@
             // yields the default value, so callers must handle a missing result.
             var item = page.FirstOrDefault();
             return item;
+        }
+
+        /// <summary>
+        /// Returns the page of all task action types with the given system type. Unlike
+        /// GetSystemTaskActionType, a value without a type name is rejected.
+        /// </summary>
+        public async Task<PageResult<TaskActionTypeSummaryDto>> QuerySystemTaskActionTypes(SystemTaskActionType serviceType)
+        {
+            if (!SystemTypeNames.TryGetValue(serviceType, out var typeName))
+            {
+                throw new ArgumentOutOfRangeException(nameof(serviceType));
+            }
+
+            var query = QueryBuilder<TaskActionTypeSummaryDto>.NewQuery();
+            query.And(x => x.Type, typeName);
+            var page = await QueryTaskActionTypes(query.Build());
+            return page;
         }
 
         public async Task<bool> Delete(Guid id)
